The tag report parser decodes the same two-byte big-endian length in six places: once in the constructor, once each for the TID, user data and reserved fields, and once each in EPC and Antenna. The bounds check and copy that follow are also written out separately for every block. A correction to one copy can easily miss the others, and the parsing loop is hard to read. Please simplify this so that each rule is stated once. Parsing results must stay exactly the same for complete, truncated and empty input, and the public members must not change.

The report has one recurring shape: a two-byte big-endian length followed by that many bytes. The EPC has it at the start of the buffer, and tags 0x03, 0x04 and 0x05 have it for the TID, the user data and the reserved bytes. Today each of these spells out the shift and add for itself, and the constructor and Antenna do so again because they need the EPC length to find their offsets. That makes six copies of one expression.

The copies agree today, so this is not a bug fix. The weakness is that they only agree by repetition. The three tagged cases each test that two length bytes exist, decode them, step forward by two, test the length against the bytes left, allocate, copy and step again. EPC carries out the same checks in a different form, comparing the buffer length with epcLen + 2. A reader has to work out that these are the same rule, and a maintainer who adjusts one has to remember the rest.

I want two small private helpers. tryReadLen decodes the length at a position and returns false if either of its bytes is missing. tryReadBlock builds on it, checks that the whole block fits, copies it and moves the position past it. With those, each tagged case becomes a single statement that returns from process on failure, and the loop reads as a list of tags and the fields they fill.

The way a failure is reported matters. The tempting form is a helper that returns the array, or null when it does not fit, assigned straight to tid, user or reserved. That would change behaviour when a tag appears twice and the second one is cut short: the present code returns before assigning, so the earlier value survives, whereas a direct assignment would overwrite it with null. Passing the field by ref and writing to it only after both checks have passed keeps the earlier value. The comment at the top of process promises that fields already set are kept, and that stays true.

The position needs the same care. The present cases move p past the length before checking whether the value fits, and on failure they return, so the moved p is never used again. In tryReadBlock I advance p only on success. The loop cannot tell the difference, because a failure leaves it at once, but it gives the helper a simple contract: either the block is read and p moves, or neither the block nor p changes.

Take the buffer 00 02 E2 00 30 00 01 03 00 02 AA BB, which is twelve bytes long. The EPC length is 2, Antenna reads index 6 and gets 01, and the fields start at index 7. In the present code the tag 0x03 leaves p at 8, the length decodes to 2, p becomes 10, two bytes remain, and the TID is AA BB with p ending at 12. With the helper the length is read at 8, compared with 12 - 8 - 2, which is 2, the copy starts at 10 and p ends at 12. The TID is the same and the loop stops at the same point.

Now append 03 00 05 CC, so that a second TID claims five bytes and only one follows. The buffer is sixteen bytes long and p is 13 after the tag. The present code decodes 5, moves p to 15, finds 5 greater than 1 and returns with the TID still AA BB. The new check compares 5 with 16 - 13 - 2, again 1, returns false, and process returns with the TID untouched.

EPC fits the same helper with a position of 0 and a result that starts as null. A buffer shorter than two bytes fails the length read, and a length greater than the bytes after the prefix fails the fit check, which is the present comparison rearranged. Both give null, as now. A length of 0 passes and yields an empty array, also as now. I ignore the returned bool there because the result already says what happened. For the example buffer, both forms return E2 00.

The constructor and Antenna are different: they need only the number, since they look past the EPC to fixed offsets. I do not want to route them through tryReadBlock, which would copy bytes nobody wants. It would also invite a subtle mistake, as their own limits differ from the one for the EPC: the constructor walks the fields only when the buffer is longer than epcLen + 5, and Antenna needs at least epcLen + 5 bytes. So they use tryReadLen where they now test for two bytes, and their inner comparisons stay as they are.

I considered decoding the EPC length once in the constructor and storing it in a field. It would also remove the repetition, but it would change when the EPC and antenna are worked out: today both read the buffer each time they are asked. Whether anything alters the buffer after construction would still have to be checked, and a refactor should not depend on that answer. I also leave the two single-byte tags alone, because one goes into an array and the other into a byte, and a shared helper for them would save almost nothing.

Nothing outside the class has to follow. The reader code takes Antenna, EPC, RSSI, TID and UserData from the received message, and all of those keep their names, types and values. The new helpers are private, so they add nothing that other code could come to rely on. The comment about checking the length before Array.Copy moves to the one place where that check now lives.

Tests should pin the boundaries rather than the helpers. Useful cases are a buffer of one byte, an EPC length of 0, an EPC one byte short, a buffer that ends exactly at the antenna, a block that ends exactly at the end of the buffer, a block one byte too long, and a tag followed by only one length byte. The repeated TID with a truncated second value is the most valuable, since it catches the overwrite that a careless simplification would introduce. Each case should give the same result before and after the change.

@@ -35,9 +35,9 @@
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
-                if (this.buff.Length >= 2)
-                {
-                    int epcLen = (this.buff[0] << 8) + this.buff[1];
+                int epcLen;
+                if (tryReadLen(0, out epcLen))
+                {
                     // Fields are walked only when at least one byte exists past the antenna;
                     // otherwise every field keeps its default.
                     if (this.buff.Length > epcLen + 5)
@@ -45,6 +45,30 @@
                         process(epcLen + 5);
                     }
                 }
+            }
+
+            // Reads the two-byte big-endian length at p. Returns false when either byte is missing.
+            private bool tryReadLen(int p, out int len)
+            {
+                len = 0;
+                if (p + 1 >= buff.Length) return false;
+                len = (buff[p] << 8) + buff[p + 1];
+                return true;
+            }
+
+            // Reads a length and the bytes that follow it, and moves p past them. When they do not
+            // fit in the buffer, returns false and leaves both p and block unchanged.
+            private bool tryReadBlock(ref int p, ref byte[] block)
+            {
+                int len;
+                if (!tryReadLen(p, out len)) return false;
+                // The length is checked against the bytes left, so Array.Copy never reads past
+                // the end.
+                if (len > buff.Length - p - 2) return false;
+                block = new byte[len];
+                Array.Copy(buff, p + 2, block, 0, len);
+                p = p + 2 + len;
+                return true;
             }
 
             private void process(int p)
@@ -72,33 +96,13 @@
                         // Tags 0x03, 0x04 and 0x05 carry a two-byte big-endian length followed by
                         // that many bytes; for example, 03 00 02 AA BB gives the TID AA BB.
                         case 0x03:
-                            if (p + 1 >= buff.Length) return;
-                            int tidLen = (buff[p] << 8) + buff[p + 1];
-                            p = p + 2;
-                            // The length is checked against the bytes left, so Array.Copy never
-                            // reads past the end.
-                            if (tidLen > buff.Length - p) return;
-                            tid = new byte[tidLen];
-                            Array.Copy(buff, p, tid, 0, tidLen);
-                            p = p + tidLen;
+                            if (!tryReadBlock(ref p, ref tid)) return;
                             break;
                         case 0x04:
-                            if (p + 1 >= buff.Length) return;
-                            int userLen = (buff[p] << 8) + buff[p + 1];
-                            p = p + 2;
-                            if (userLen > buff.Length - p) return;
-                            user = new byte[userLen];
-                            Array.Copy(buff, p, user, 0, userLen);
-                            p = p + userLen;
+                            if (!tryReadBlock(ref p, ref user)) return;
                             break;
                         case 0x05:
-                            if (p + 1 >= buff.Length) return;
-                            int reservedLen = (buff[p] << 8) + buff[p + 1];
-                            p = p + 2;
-                            if (reservedLen > buff.Length - p) return;
-                            reserved = new byte[reservedLen];
-                            Array.Copy(buff, p, reserved, 0, reservedLen);
-                            p = p + reservedLen;
+                            if (!tryReadBlock(ref p, ref reserved)) return;
                             break;
                     }
                 } while (p < buff.Length);
@@ -109,29 +113,22 @@
                 get
                 {
                     byte[] result = null;
-                    if (this.buff.Length >= 2)
+                    int p = 0;
+                    // The whole EPC must be present: a short buffer gives null, and a length of 0
+                    // gives an empty array.
+                    tryReadBlock(ref p, ref result);
+                    return result;
+                }
+            }
+
+            public byte Antenna
+            {
+                get
+                {
+                    byte result = 0;
+                    int epcLen;
+                    if (tryReadLen(0, out epcLen))
                     {
-                        int epcLen = (this.buff[0] << 8) + this.buff[1];
-                        // The whole EPC must be present: a short buffer gives null, and a length
-                        // of 0 gives an empty array.
-                        if(this.buff.Length>=epcLen+2)
-                        {
-                            result = new byte[epcLen];
-                            Array.Copy(this.buff, 2, result, 0, epcLen);
-                        }
-                    }
-                    return result;
-                }
-            }
-
-            public byte Antenna
-            {
-                get
-                {
-                    byte result = 0;
-                    if (this.buff.Length >= 2)
-                    {
-                        int epcLen = (this.buff[0] << 8) + this.buff[1];
                         // The antenna byte is read at epcLen + 4, and 0 is returned when the
                         // buffer stops before it.
                         if (this.buff.Length >= epcLen + 5)
